The staff assignment page fetches the list of checked-in staff only once, when it is first opened. There is no way to reload it while staying on the page, so staff who check in later never appear. After a successful submit the page keeps the local rows and does not show what the server now holds. Also, IsLoading is never set, so the view cannot show that a load is running. The train lead needs a refresh action that shows loading and warns before discarding unsent job choices. The list should also reload automatically after a successful assignment.

Today the only place that asks the server for staff is OnNavigatedTo. It does so on a fresh push and only when the configured ChucDanh is TRUONGTAU. The call to GetDSNhanVienPhanViecByMacTauNgayXPAsync is fire-and-forget. The reply comes back through FinishGetDSNhanVienPhanCongEvent, and onFinishGetDSNhanVienPhanCongLamViecEvent clears and refills _dsNhanVien. Once the page is open there is no second path to that request. A staff member who checks in a few minutes after the lead opens the page is invisible until the lead backs out and pushes the page again.

The view model already has IsLoading and IsLoaded properties, but nothing ever sets _isLoading after the constructor. IsLoaded is computed from _isLoading, and the IsLoading setter raises only its own name, so a binding on IsLoaded would never update even if the flag did change. The loading pair was clearly meant for this fetch and is simply unwired.

My plan is to move the request out of OnNavigatedTo into one private loader, TaiDSNhanVien. It returns early unless the ChucDanh is TRUONGTAU, sets IsLoading to true, and then sends the same request with the same MacTau and the same MM-dd-yyyy NgayXP string. OnNavigatedTo calls it where the inline block used to be, so first-open behaviour stays the same apart from the loading flag. A new public LamMoiCommand calls it on demand. That name is what a page would bind a refresh button or a pull-to-refresh gesture to. The reply handler sets IsLoading back to false as its first statement. That happens before any check on msg.Code or msg.Data, so an error reply or an empty reply still ends the loading state instead of leaving a spinner forever. The IsLoading setter now raises IsLoaded whenever SetProperty reports a real change, so both properties stay in step.

I considered reusing _task for the refresh the way TraTimVeCommand and PhanCongCommand do. That does not fit. The fetch result arrives by event, not by task completion, so a stored task would say "done" when the request is sent, not when the rows are in. IsLoading is the right guard because it is cleared exactly when the reply is handled. The refresh command still respects _task, though. While a submit is in flight it does nothing, so the lead cannot reload rows halfway through sending them.

Reloading throws away local edits. OnChonCongViecCommandExecuted writes DMCongViecID, CongViecText and NguoiPhanCong straight into the row objects, and the refill replaces them with fresh server rows. I add a _coThayDoi flag for this. It is set when a job is actually chosen from the action sheet, meaning congViecChon is not null. It is cleared when a successful reply refills the list. When the flag is set, the refresh command first asks for confirmation with the file's usual "Thông báo" alert and "Có"/"Không" buttons, and a "Không" leaves everything alone. I chose a flag over comparing each row to a stored copy of the server data. The file keeps no such copy, and "did the user pick anything since the last load" is what the prompt needs to know.

After a successful submit, onFinishPhanCongLamViecEvent currently only shows the success toast. Its comment says outright that the list is not reloaded. I keep the toast, clear _coThayDoi because the choices have now been sent, and call TaiDSNhanVien so the page shows the server's view of the assignments. The comment above the handler has to change because it would otherwise be false. The error branch stays toast-only and keeps the flag, so the unsent choices still count as changes.

There is a timing subtlety in the automatic reload. The submit event may well be published while _task has not yet reached IsCompleted, because the service probably raises it from inside the task. That is why the _task check lives in the public command handler and not in TaiDSNhanVien itself. The internal reload after a submit must not be blocked by the submit that triggered it.

Here is an example with no local edits. The lead taps refresh on a page showing two staff. Under the present lines nothing can be tapped at all, and IsLoaded reads true the whole time. Under the new lines IsLoading becomes true and IsLoaded false. When the reply arrives with Status 0 and three usable rows, IsLoading goes back to false and the list shows three rows. ThongTinText is raised as before and reads "DANH SÁCH CÁC NHÂN VIÊN ĐANG TRÊN TÀU ".

Here is an example with an edit. The lead assigns a job with ID 5 to one row, which sets DMCongViecID to 5 and marks _coThayDoi, and then taps refresh. The confirmation appears. Answering "Không" leaves the row with 5 and the flag still set. Answering "Có" sends the request. If the reply comes back with Code "ERROR", the handler clears IsLoading, but the refill block is skipped. The row keeps job 5 and the flag stays set, which matches the unchanged, unsent data. If the reply succeeds, the row shows whatever the server holds and the flag is cleared.

A few edge cases stay as they are. A user whose ChucDanh is not TRUONGTAU still triggers no request, either on navigation or from the refresh command. Nothing is raised for them and IsLoading never turns on. A second refresh tap while a load is pending is ignored through the IsLoading check, so duplicate requests are not queued. If the service call never publishes its finish event, IsLoading would stay true. The service probably always publishes, including with Code "ERROR" on failure, and that is worth checking against its implementation. Editing a row while a load is pending is still possible, and those rows are replaced when the reply lands. That matches what a refresh means.

Nothing outside this class needs to change for the logic to work. The module's navigation registration stays the same. The page markup will need a control bound to LamMoiCommand to expose the feature, and it can now bind IsLoading or IsLoaded usefully. Existing bindings on DSNhanVien, ThongTinText, MacTau and NgayXP keep their meaning.

Tests should pin down several things. IsLoading goes true when TaiDSNhanVien fires for a TRUONGTAU and false after both a successful reply and an error reply. IsLoaded raises a change notification whenever IsLoading changes. The refresh command does nothing while a submit task is incomplete or a load is pending. The confirmation appears only after a job has been chosen, and declining it sends no request. A successful submit clears the change flag and sends exactly one new list request, while a failed submit sends none.

@@ -35,6 +35,7 @@
         private ICommonDataService _commonDataService;
         private Task _task;
         private bool _isLoading;
+        private bool _coThayDoi;
         private ObservableCollection<PhanCongLamViecTrenTau> _dsNhanVien;
         public PhanCongLamViecPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService
             , IEventAggregator eventAggregator, ICommonService commonService, ICommonDataService commonDataService) : base(navigationService, eventAggregator, pageDialogService)
@@ -48,6 +49,7 @@
             _dsCongViec = new ObservableCollection<DMCongViec>();
             TraTimVeCommand = new DelegateCommand(OnTraTimVeCommandExecuted);
             PhanCongCommand = new DelegateCommand(OnPhanCongCommandExecuted);
+            LamMoiCommand = new DelegateCommand(OnLamMoiCommandExecuted);
             ChonCongViecCommand = new DelegateCommand<PhanCongLamViecTrenTau>(OnChonCongViecCommandExecuted);
             _eventAggregator.GetEvent<FinishPhanCongLamViecEvent>().Subscribe(onFinishPhanCongLamViecEvent, ThreadOption.UIThread);
             _eventAggregator.GetEvent<FinishGetDSNhanVienPhanCongEvent>().Subscribe(onFinishGetDSNhanVienPhanCongLamViecEvent, ThreadOption.UIThread);
@@ -72,16 +74,7 @@
                     });
 
                 }
-                if (_commonDataService.GetConfigData().ChucDanh == ChucDanh.TRUONGTAU)
-                {
-                    // Not awaited. The date is sent as an MM-dd-yyyy string, and the result is
-                    // handled in onFinishGetDSNhanVienPhanCongLamViecEvent.
-                    _commonService.GetDSNhanVienPhanViecByMacTauNgayXPAsync(new GetDSNhanVienPhanViecByMacTauNgayXPInput
-                    {
-                        MacTau = _commonDataService.GetConfigData().MacTau,
-                        NgayXP = _commonDataService.GetConfigData().NgayXP.ToString("MM-dd-yyyy")
-                    });
-                }
+                TaiDSNhanVien();
 
             }
                 
@@ -103,7 +96,13 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    RaisePropertyChanged("IsLoaded");
+                }
+            }
         }
 
         public string MacTau
@@ -176,6 +175,47 @@
                     return;
                 }
             }
+        }
+
+        public DelegateCommand LamMoiCommand { get; }
+        /// <summary>
+        /// Reloads the staff list from the server. Ignored while a load or a submit is running, and
+        /// asks first when the list holds job choices that have not been sent yet.
+        /// </summary>
+        public async void OnLamMoiCommandExecuted()
+        {
+            if (IsLoading || (_task != null && !_task.IsCompleted))
+            {
+                return;
+            }
+            if (_coThayDoi)
+            {
+                if (!await _pageDialogService.DisplayAlertAsync("Thông báo", "Các công việc vừa chọn chưa được gửi sẽ bị bỏ qua. Bạn có muốn tải lại danh sách?", "Có", "Không"))
+                {
+                    return;
+                }
+            }
+            TaiDSNhanVien();
+        }
+
+        /// <summary>
+        /// Requests the staff list for the configured MacTau and NgayXP. Only a TRUONGTAU loads it,
+        /// and IsLoading stays true until onFinishGetDSNhanVienPhanCongLamViecEvent handles the reply.
+        /// </summary>
+        private void TaiDSNhanVien()
+        {
+            if (_commonDataService.GetConfigData().ChucDanh != ChucDanh.TRUONGTAU)
+            {
+                return;
+            }
+            IsLoading = true;
+            // Not awaited. The date is sent as an MM-dd-yyyy string, and the result is
+            // handled in onFinishGetDSNhanVienPhanCongLamViecEvent.
+            _commonService.GetDSNhanVienPhanViecByMacTauNgayXPAsync(new GetDSNhanVienPhanViecByMacTauNgayXPInput
+            {
+                MacTau = _commonDataService.GetConfigData().MacTau,
+                NgayXP = _commonDataService.GetConfigData().NgayXP.ToString("MM-dd-yyyy")
+            });
         }
 
         public DelegateCommand<PhanCongLamViecTrenTau> ChonCongViecCommand { get; }
@@ -208,18 +248,22 @@
                     // the bound row.
                     item.NguoiPhanCong = Settings.Current.UserName;
                     item.RaiseObjChange();
+                    _coThayDoi = true;
                 }
             }
         }
         #region Events
         /// <summary>
-        /// Only reports the outcome; the list is not reloaded after submitting.
+        /// Reports the outcome as a toast. On success the choices count as sent and the list is
+        /// reloaded so it shows the server's assignments; on error the local rows are kept.
         /// </summary>
         private void onFinishPhanCongLamViecEvent(BackGrndMsg msg)
         {
             if (msg.Code != "ERROR")
             {
                 CrossToastPopUp.Current.ShowToastMessage("Phân công công việc cho danh sách nhân viên thành công");
+                _coThayDoi = false;
+                TaiDSNhanVien();
             }
             else
             {
@@ -230,13 +274,15 @@
         private void onFinishGetDSNhanVienPhanCongLamViecEvent(BackGrndMsg msg)
         {
             // The list is refilled only for a non-error result with Status 0 and data, so a failed
-            // reply keeps the current rows.
+            // reply keeps the current rows. Loading ends whatever the reply is.
+            IsLoading = false;
             if (msg.Code != "ERROR" && msg.Data != null)
             {
                var result = msg.Data as GetListPhanCongViecByMacTauNgayXPOutput;
                 if(result != null && result.Status == 0 && result.data != null)
                 {
                     _dsNhanVien.Clear();
+                    _coThayDoi = false;
                     foreach (var item in result.data)
                     {
                         // Rows with an empty MaNV are skipped, as is the current user. The check
